The template-based members of `BaseMailSender` each carry their own copy of the code that hands objects to the stylesheet and turns the rendered output into a subject and HTML body. The three copies can drift apart. They also share a weakness: when a template renders no `title` or no `body` element, the failure is a bare `NullReferenceException` that says nothing about the template.

Keep these rules in one place for all template emails. A missing `title` or `body` should fail with an error naming the template and the element. Templates that render correctly today must produce the same mail.

Three members render an email from a stylesheet: the template constructor, `SendEmailFromTemplateBYXML`, and the `SendEmailFromTemplate` overload that takes a dictionary. Each of them builds an `XsltArgumentList`, runs the transform, loads the output into an `XmlDocument`, selects `//title` and `//body`, unescapes ampersands, and writes the result into `mailMessage` and `bodyBuilder`. The steps before and after the transform are the same in all three, apart from variable names and the order of a few assignments.

The copies matter because they hold real rules, not just plumbing. The first `title` anywhere in the output becomes the subject, the inner markup of the first `body` becomes the HTML body, and every `&amp;` in that markup becomes `&`. Only the constructor explains these rules; the other two carry a comment that points back to it. Whoever changes one rule has to find and change two more places, and nothing would reveal a missed one except a differently rendered mail.

The copies also share a weakness. `SelectSingleNode` returns null when nothing matches, and the next statement reads `node.InnerText` or `body.InnerXml` directly. The constructor even has a comment saying that a missing `title` leads to a `NullReferenceException`. That exception tells the template author neither which element is missing nor which template was being rendered, although both facts are known at that point.

I move the shared work into private helpers next to the existing private method. `createTemplateArguments` turns a dictionary into the argument list. `applyTemplateOutput` takes the rendered text and a template name, and fills in the subject and the body. It gets its two elements from `getTemplateOutputNode`, which either returns the node or throws an error naming the template and the element.

I leave the transform call itself where it is. The constructor transforms a navigator called `nav`, `SendEmailFromTemplateBYXML` transforms an `XmlDocument`, and the dictionary overload chooses between two inputs. One method covering all of that would need the stylesheet, the input and the arguments, plus a decision about which input to build. The duplication worth removing sits on either side of the transform, where the three members do not differ in meaning.

Take a template named `Email_Welcome.xslt` whose output is `<html><head><title>Hi</title></head><body><p>A&amp;nbsp;B</p></body></html>`. Under the present lines the subject is `Hi`. `InnerXml` gives `<p>A&amp;nbsp;B</p>`, and the replacement turns that into `<p>A&nbsp;B</p>`. Under the new lines the same two nodes are selected and the same replacement runs, so the subject and the HTML body are identical.

Now let the same template render only `<html><body><p>Hi</p></body></html>`. Today `node` is null and reading `node.InnerText` throws a `NullReferenceException`. With the new lines, `getTemplateOutputNode` throws an `InvalidOperationException` with the message "Email template Email_Welcome.xslt produced no title element". If `title` is there and `body` is missing, the message ends in "no body element" instead. If both are missing, `title` is reported, because it is still read first.

An element that is present but empty is a different case and must not become an error. `<title/>` gives an empty `InnerText`, so the subject is an empty string, as it is now. For `<body/>` the present code skips the replacement when `bodyText.Length` is 0. I can drop that condition, because `Replace` on an empty string returns an empty string.

The new exception type is a change that a caller can notice. From the constructor, an `InvalidOperationException` comes out where a `NullReferenceException` came out before. In the two sending methods the code sits inside a `try` with a `catch (Exception exp)`, which catches either type, so the path taken there stays the same and only the information in `exp` improves. Code that catches `NullReferenceException` around the constructor is improbable, but a quick search for it is worthwhile. Output that is not well-formed still makes `LoadXml` throw an `XmlException`, and I leave that alone.

For the name in the message, the two sending methods pass `xslttemplatename`. The constructor passes `templatePath`, because that is the value it hands to `style.Load`. It therefore identifies the stylesheet that was really used, whereas a separately supplied name could disagree with it.

The order of assignments needs a short check. `SendEmailFromTemplateBYXML` sets `HtmlBody` before the subject, and the other two do it the other way round. Neither assignment depends on the other, and both come before `ToMessageBody`, so a single order serves all three. Both nodes are read before anything is written, so a template that lacks one of them leaves `mailMessage` and `bodyBuilder` as they were, just as it does today.

The dictionary overload also stores the VO in `this.emailVo`, which the rendering lines of the other two do not do. I keep that assignment in the overload, directly after `applyTemplateOutput`, rather than move it into the shared code. Moving it would make the other two members start setting a protected field, and a subclass might react to that. The field is still set before the `try` block ends, and a failed rendering still leaves it unset.

On the argument side, the dictionary overload accepts any `IDictionary` and checks it for null, so the helper takes the same type and keeps the check. The other two members always pass a `Hashtable` that they have just created. In the constructor the argument list now has to be created after the dictionary is filled, because the helper copies the entries when it is called. The "No Subject" default is still written to the VO before that point.

A test should use a small concrete subclass and pin the subject and HTML body for one good template through all three members, including the `&amp;nbsp;` case and an empty `body`. Further cases should render output without `title` and output without `body`, and check that the error carries both the template name and the element name. The members that other code uses keep their signatures: the batch notification service calls `attachFile` and `send`, and `MailSender` overrides the SMTP and template directory hooks, none of which this work touches.

@@ -107,8 +107,6 @@
             XslCompiledTransform style = new XslCompiledTransform();
             style.Load(templatePath);
 
-            XsltArgumentList argsList = new XsltArgumentList();
-
             Hashtable objDictionary = new Hashtable();
             // Writes the default back into the caller's VO, so the template also sees "No
             // Subject".
@@ -116,15 +114,7 @@
                 emailVo.Subject = "No Subject";
             objDictionary["ext:EmailVo"] = emailVo;
 
-            if (objDictionary != null)
-            {
-                foreach (DictionaryEntry entry in objDictionary)
-                {
-                    // Each key becomes the namespace URI of an extension object, so the stylesheet
-                    // must declare a namespace "ext:EmailVo" to call the VO's members.
-                    argsList.AddExtensionObject(entry.Key.ToString(), entry.Value);
-                }
-            }
+            XsltArgumentList argsList = createTemplateArguments(objDictionary);
 
             XmlDocument document = new XmlDocument();
             // The input tree holds just an empty root element, so the rendered text comes from the
@@ -138,33 +128,7 @@
             XmlTextWriter xmlWriter =
             new XmlTextWriter(new StringWriter(sb));
             style.Transform(nav, argsList, xmlWriter);
-            XmlDocument document1 = new XmlDocument();
-            // The transform output must be well-formed XML, or LoadXml throws XmlException.
-            document1.LoadXml(sb.ToString());
-
-            // The first title element anywhere in the output becomes the subject; if there is
-            // none, node is null and the next line throws NullReferenceException.
-            var node = document1.SelectSingleNode("//title");
-            String subject = node.InnerText;
-
-
-            // InnerXml keeps the child markup of the first body element, so the HTML inside it
-            // survives as the mail body.
-            var body = document1.SelectSingleNode("//body");
-            var bodyText = body.InnerXml;
-
-            if (bodyText.Length > 0)
-            {
-                // InnerXml escapes every ampersand again, so this turns "&amp;nbsp;" back into
-                // "&nbsp;". It also unescapes a literal "&amp;" that was meant to stay as one.
-                bodyText = bodyText.Replace("&amp;", "&");
-            }
-
-            mailMessage.Subject = subject;
-            bodyBuilder.HtmlBody = bodyText;
-            // ToMessageBody builds the body from the builder's current state, which includes only
-            // the attachments added before this point.
-            mailMessage.Body = bodyBuilder.ToMessageBody();
+            applyTemplateOutput(sb.ToString(), templatePath);
 
 
 
@@ -243,6 +207,59 @@
                 mailMessage.To.Add(mailboxAddress);
             }
             logger.info("Exiting from BaseMailSender.setFromAndToAddress()");
+        }
+
+        /// <summary>
+        /// Each key becomes the namespace URI of an extension object, so the stylesheet must
+        /// declare a namespace "ext:EmailVo" to call the members of a VO stored under that key. A
+        /// null dictionary gives an empty argument list.
+        /// </summary>
+        private static XsltArgumentList createTemplateArguments(IDictionary objDictionary)
+        {
+            XsltArgumentList argsList = new XsltArgumentList();
+            if (objDictionary != null)
+            {
+                foreach (DictionaryEntry entry in objDictionary)
+                {
+                    argsList.AddExtensionObject(entry.Key.ToString(), entry.Value);
+                }
+            }
+            return argsList;
+        }
+
+        /// <summary>
+        /// Takes the subject from the first title element of the rendered template and the HTML
+        /// body from its first body element, then rebuilds the message body. The message stays
+        /// untouched when either element is missing.
+        /// </summary>
+        private void applyTemplateOutput(string templateOutput, string templateName)
+        {
+            XmlDocument outputDocument = new XmlDocument();
+            // The transform output must be well-formed XML, or LoadXml throws XmlException.
+            outputDocument.LoadXml(templateOutput);
+
+            string subject = getTemplateOutputNode(outputDocument, "title", templateName).InnerText;
+            // InnerXml keeps the child markup, so the HTML inside the element survives.
+            string bodyText = getTemplateOutputNode(outputDocument, "body", templateName).InnerXml;
+            // InnerXml escapes every ampersand again, so this turns "&amp;nbsp;" back into
+            // "&nbsp;". It also unescapes a literal "&amp;" that was meant to stay as one.
+            bodyText = bodyText.Replace("&amp;", "&");
+
+            mailMessage.Subject = subject;
+            bodyBuilder.HtmlBody = bodyText;
+            // ToMessageBody builds the body from the builder's current state, which includes only
+            // the attachments added before this point.
+            mailMessage.Body = bodyBuilder.ToMessageBody();
+        }
+
+        private static XmlNode getTemplateOutputNode(XmlDocument outputDocument, string elementName, string templateName)
+        {
+            XmlNode node = outputDocument.SelectSingleNode("//" + elementName);
+            if (node == null)
+            {
+                throw new InvalidOperationException("Email template " + templateName + " produced no " + elementName + " element");
+            }
+            return node;
         }
         #endregion Private Methods
 
@@ -434,15 +451,7 @@
                 //load the transformation stylesheet
                 style.Load(xsltPath + channel + xslttemplatename);
 
-                XsltArgumentList argsList = new XsltArgumentList();
-
-                if (objDictionary != null)
-                {
-                    foreach (DictionaryEntry entry in objDictionary)
-                    {
-                        argsList.AddExtensionObject(entry.Key.ToString(), entry.Value);
-                    }
-                }
+                XsltArgumentList argsList = createTemplateArguments(objDictionary);
 
                 StringBuilder sb = new StringBuilder();
                 XmlTextWriter xmlWriter =
@@ -454,25 +463,7 @@
                 // The stylesheet can match the VO's serialized elements and can also call the
                 // ext:EmailVo extension object.
                 style.Transform(document, argsList, xmlWriter);
-                XmlDocument document1 = new XmlDocument();
-                document1.LoadXml(sb.ToString());
-
-                var node = document1.SelectSingleNode("//title");
-                String subject = node.InnerText;
-
-
-                var body = document1.SelectSingleNode("//body");
-                var bodyText = body.InnerXml;
-
-                if (bodyText.Length > 0)
-                {
-                    // Same ampersand unescaping as in the template constructor.
-                    bodyText = bodyText.Replace("&amp;", "&");
-                }
-
-                bodyBuilder.HtmlBody = bodyText;
-                mailMessage.Subject = subject;
-                mailMessage.Body = bodyBuilder.ToMessageBody();
+                applyTemplateOutput(sb.ToString(), xslttemplatename);
             }
             catch (Exception exp)
             {
@@ -524,14 +515,7 @@
                 channel = channel + "/";
                 style.Load(xmlBaseDirectory + channel + xslttemplatename);
                 //create object of type XSLarguments, pass hash table to it
-                XsltArgumentList argsList = new XsltArgumentList();
-                if (objDictionary != null)
-                {
-                    foreach (DictionaryEntry entry in objDictionary)
-                    {
-                        argsList.AddExtensionObject(entry.Key.ToString(), entry.Value);
-                    }
-                }
+                XsltArgumentList argsList = createTemplateArguments(objDictionary);
                 //To store XMl transforms to HTML
                 StringBuilder sb = new StringBuilder();
                 XmlTextWriter xmlWriter = new XmlTextWriter(new StringWriter(sb));
@@ -554,26 +538,8 @@
 
                     style.Transform(nav, argsList, xmlWriter);
                 }
-                XmlDocument xmlDocumentSubject = new XmlDocument();
-                xmlDocumentSubject.LoadXml(sb.ToString());
-
-                var node = xmlDocumentSubject.SelectSingleNode("//title");
-                String subject = node.InnerText;
-
-
-                var body = xmlDocumentSubject.SelectSingleNode("//body");
-                var bodyText = body.InnerXml;
-
-                if (bodyText.Length > 0)
-                {
-                    // Same ampersand unescaping as in the template constructor.
-                    bodyText = bodyText.Replace("&amp;", "&");
-                }
-
-                mailMessage.Subject = subject;
+                applyTemplateOutput(sb.ToString(), xslttemplatename);
                 this.emailVo = emailVoObject;
-                bodyBuilder.HtmlBody = bodyText;
-                mailMessage.Body = bodyBuilder.ToMessageBody();
             }
             catch (Exception exp)
             {
